Assigning a child by index (collection[i] = store) on a data store collection today bypasses all of the tree bookkeeping. The lookup dictionary keeps the old entry, the new store is never initialised or subscribed to, and the displaced store stays linked. Replacing a child in place should work as well as removing and inserting it does, without moving it to another position.

Only InsertItem and RemoveItem are overridden. They keep the lookup dictionary in step with Items, replay Init and InitComplete for late additions, and subscribe to or unsubscribe from each child's change event. An indexer assignment goes through the collection's SetItem path instead, which this class does not override, so it probably just swaps the slot. Take an owning collection that has already run Init and holds children with Instance 1 and 2, and assign a store with Instance 5 to position 0. Items then reads 5, 2. The dictionary still holds "1" and "2", so GetChildDataStore("1") returns a store that is no longer in the list and GetChildDataStore("5") returns null. The new store also never received Init(this), so it has no parent, root handle or device handle. Its changes never reach this store's listeners, and the displaced store keeps forwarding events and keeps its parent.

A caller could remove and then insert to get the same effect, but that raises two collection notifications and briefly shifts indexes. Bound views probably care about that. The cleaner fix is a SetItem override that follows the order InsertItem already uses. In owning mode it replays Init first, because the key is the Instance and that is only meaningful once Init has run. It then subscribes, adds the dictionary entry and replays InitComplete if that has happened. After base.SetItem it unlinks the old child, matching how RemoveItem unlinks only after the list has changed. In link mode the key is the EHId, events are swapped only when _observeChildEvents is set, and the old store is not unlinked because it belongs to its real owner.

There are three edge cases. First, a null replacement is ignored, as InsertItem silently ignores null. Second, assigning the very same object must not unlink it afterwards, so a reference check only forwards to base.SetItem. Third, a new key that clashes with a different existing child must fail before the old child is detached. I check ContainsKey and throw ArgumentException while the list and dictionary are still untouched. As in InsertItem, an owned item may already have had Init run on it by then. If the new key equals the old key, as when a different store with the same Instance replaces a child, no clash is reported. The old entry is removed and the new one is added under the same key.

In the example above, after the change the dictionary holds "5" and "2". GetChildDataStore("5") returns the new child with this as its Parent, and the old Instance 1 store is unlinked and unsubscribed. In a link collection, replacing link A with link B leaves the key set as {B's EHId} in place of {A's EHId}, and neither store is unlinked. The flag comments claim that only InsertItem replays Init and InitComplete, so they need to mention replacement too.

Tests should pin down four things. The dictionary keys after replacing before and after Init. The Parent and FQName of the new child. A duplicate-key replacement that throws and leaves the list and dictionary unchanged. Self-assignment, which leaves the child linked.

@@ -40,12 +40,12 @@
         /// </summary>
         private bool _childrenAreSymbolicLinks;
         /// <summary>
-        /// Lets InsertItem give a child added after Init the same Init call its earlier siblings
-        /// received.
+        /// Lets InsertItem and SetItem give a child added or substituted after Init the same Init
+        /// call its earlier siblings received.
         /// </summary>
         private bool _initStorePerformed;
         /// <summary>
-        /// Lets InsertItem replay InitComplete for children added after it ran.
+        /// Lets InsertItem and SetItem replay InitComplete for children added after it ran.
         /// </summary>
         private bool _storeInitCompletePerformed;
         /// <summary>
@@ -388,6 +388,46 @@
         }
 
         /// <summary>
+        /// Replaces the child at index in place. The new child gets the same Init and InitComplete
+        /// replay, subscription and dictionary entry as InsertItem gives it, and an owned child that
+        /// is displaced is unlinked as RemoveItem would. A null replacement is ignored.
+        /// </summary>
+        protected override void SetItem(int index, IDataStore item)
+        {
+            if (item == null)
+                return;
+            IDataStore old = Items[index];
+            if (ReferenceEquals(old, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            string oldKey = _childrenAreSymbolicLinks ? old.EHId.ToString() : old.Instance.ToString();
+            if (!_childrenAreSymbolicLinks && _initStorePerformed)
+                item.Init(this);
+            string newKey = _childrenAreSymbolicLinks ? item.EHId.ToString() : item.Instance.ToString();
+            if (newKey != oldKey && _childDataStores.ContainsKey(newKey))
+                throw new ArgumentException("A child data store with key " + newKey + " already exists");
+
+            if (!_childrenAreSymbolicLinks || _observeChildEvents)
+            {
+                old.DataItemChangedEvent.RemoveEventHandler(this);
+                item.DataItemChangedEvent.AddEventHandler(this);
+            }
+            _childDataStores.Remove(oldKey);
+            _childDataStores.Add(newKey, item);
+
+            if (!_childrenAreSymbolicLinks && _storeInitCompletePerformed)
+                item.InitComplete();
+
+            base.SetItem(index, item);
+
+            if (!_childrenAreSymbolicLinks)
+                old.Unlink();
+        }
+
+        /// <summary>
         /// True as soon as any owned child has a pending change. A link collection always reports
         /// false.
         /// </summary>
